The connection indicator tracks two room slots, strategy and tactical, and their handling is spelled out repeatedly. The wait before a queued status is applied is written twice in Update, once per slot, and the test for whether a room id belongs to the current battle room is repeated in three separate places. Anyone adjusting either rule has to find every copy, and a missed one would make the two icons disagree. Each rule should exist once and be shared by both slots, with timing, order of updates and everything the player sees staying as they are.

Update holds two blocks with the same shape. Each checks a pending flag, then looks at that slot's remaining wait. At zero or below it clears the flag and calls UpdateConnection with the stored room id and status; otherwise it subtracts Time.deltaTime. Only the field names differ between strategy and tactical, so the rule for when a status is due exists twice.

The second repetition is the question of which slot a room id belongs to. The lost-connection branch of OnEvent, NeedUpdateConnection and UpdateConnection all write out the same null check on battleRoom followed by a comparison with its RoomId. These copies have to agree: if NeedUpdateConnection files an id under the tactical slot while UpdateConnection judges it differently, the wrong icon changes. Nothing keeps them aligned today except that they happen to be typed alike.

I put each rule in one small private method. IsStatusDue takes the flag and the wait by reference, counts the wait down, and returns true in the frame the status should be applied, clearing the flag as it does so. IsTacticalRoom answers the id question. Update then reads as two short conditions, each followed by its own UpdateConnection call, and the three id checks become calls by name.

The larger alternative is a small slot object that bundles flag, status, room id and wait, with one instance per slot. It would remove more repetition, but it also means reworking the fields and every place that reads the two statuses, which is a lot of movement for the same behaviour. Passing two fields by reference gets rid of the copied logic and leaves the state where it is. I also keep the UpdateConnection calls in Update rather than inside the helper, because otherwise the helper would need the room id and status as well, and their values would be read before the due check instead of after it.

A couple of values show the countdown is unchanged. With a pending strategy status, a wait of 0.05 and frames of 0.02 seconds, the present block goes to 0.03, then 0.01, then about -0.01, and applies the status on the fourth frame. IsStatusDue subtracts on the same three frames because the wait is above zero, and returns true on the fourth. With a wait of 0, which is what NeedUpdateConnection sets for the tactical slot when dontWait is true, both forms apply the status the first time the check runs. With the flag unset, neither touches the wait.

The id check is just as direct. If the battle room's id is "battle-7", then "battle-7" selects the tactical branch and "city-1" does not, before and after. With no battle room the null check comes first, so every id goes the other way and RoomId is never read. In OnEvent the IsClosed condition stays beside the call, since it belongs to that event and not to the slot question.

Two details of order matter. The flag must be cleared before UpdateConnection runs, as it is now, so that a status queued during that call would not be wiped afterwards; returning true only after clearing preserves this. Strategy must also still be handled before tactical. The id is matched again when the status is applied, so a battle room set to null while a tactical status is pending still sends that status to the strategy icon. UiManager does assign null to BattleRoom, so this can probably happen, but it is existing behaviour and I leave it alone.

No public member changes, so code that assigns BattleRoom or forwards events is unaffected. A test should pin that a pending status is applied exactly once, that a zero wait applies on the first check, that a positive wait holds the status back until it has run out, and that the two slots count independently. It should also cover a matching id, a different id and a missing battle room.

@@ -279,31 +279,10 @@
             // NeedUpdateConnection call overwrites the pending one, so only the latest status is
             // shown. For example, a loss sets 2.5 s, and if an established event arrives 1 s later
             // with no delay, connected is applied instead.
-            if (needUpdateStrategyConnectionStatus)
-            {
-                if (strategyCurrentWaitTime <= 0)
-                {
-                    needUpdateStrategyConnectionStatus = false;
-                    UpdateConnection(connectionStrategyRoomId, connectionStrategyStatus);
-                }
-                else
-                {
-                    strategyCurrentWaitTime -= Time.deltaTime;
-                }
-            }
-            if (needUpdateTacticalConnectionStatus)
-            {
-                if (tacticalCurrentWaitTime <= 0)
-                {
-                    needUpdateTacticalConnectionStatus = false;
-                    UpdateConnection(connectionTacticalRoomId, connectionTacticalStatus);
-
-                }
-                else
-                {
-                    tacticalCurrentWaitTime -= Time.deltaTime;
-                }
-            }
+            if (IsStatusDue(ref needUpdateStrategyConnectionStatus, ref strategyCurrentWaitTime))
+                UpdateConnection(connectionStrategyRoomId, connectionStrategyStatus);
+            if (IsStatusDue(ref needUpdateTacticalConnectionStatus, ref tacticalCurrentWaitTime))
+                UpdateConnection(connectionTacticalRoomId, connectionTacticalStatus);
             // Polls internet availability every 5 s, and the result only changes the internet
             // icon. While polling is off, the countdown keeps dropping below zero, so the next
             // poll runs at once when polling is turned back on.
@@ -321,6 +300,27 @@
 
             // Runs after the statuses above have been applied, so it sees this frame's state.
             CheckConnection();
+        }
+
+        /// <summary>
+        /// Counts a slot's delay down while its status is pending. Returns true once the delay has
+        /// run out, and clears the pending flag so the status is applied only once.
+        /// </summary>
+        private static bool IsStatusDue(ref bool needUpdate, ref float currentWaitTime)
+        {
+            if (!needUpdate) return false;
+            if (currentWaitTime > 0)
+            {
+                currentWaitTime -= Time.deltaTime;
+                return false;
+            }
+            needUpdate = false;
+            return true;
+        }
+
+        private bool IsTacticalRoom(string roomId)
+        {
+            return battleRoom != null && roomId == battleRoom.RoomId;
         }
 
         private void FetchCallbackResult(bool state)
@@ -468,7 +468,7 @@
                 // closed. The whole branch is ignored while a video ad plays.
                 NeedUpdateConnection(roomId, false);
 
-                if (battleRoom != null && roomId == battleRoom.RoomId && uiConnectionEvent.IsClosed)
+                if (IsTacticalRoom(roomId) && uiConnectionEvent.IsClosed)
                 {
                     UiManager.Notifications.Update();
                 }
@@ -660,7 +660,7 @@
         /// </summary>
         private void NeedUpdateConnection(string roomId, bool isConnected, bool dontWait = false)
         {
-            if (battleRoom != null && roomId == battleRoom.RoomId)
+            if (IsTacticalRoom(roomId))
             {
                 connectionTacticalRoomId = roomId;
                 connectionTacticalStatus = isConnected;
@@ -696,7 +696,7 @@
             }
             currentWaitTimeForDiconnect = waitForDisconect;
 
-            if (battleRoom != null && roomId == battleRoom.RoomId)
+            if (IsTacticalRoom(roomId))
             {
                 tacticalRoomConnection.UpdateConnection(isConnected);
             }
